The additional symbol is always drawn at the bitmap's own size. Its position, though, is computed from the system small icon size. If a caller passes a bitmap that is not small-icon sized, for example a larger one for high-DPI screens, the symbol spills past the cell edge. Callers need an opt-in way to have the symbol fitted to the small icon size. Existing callers must keep today's look.

`DrawAdditionalSymbol` takes the cell bounds from `node.GetBounds` and places the symbol right-aligned, 2 pixels from the right edge. It centres the symbol vertically using `SystemInformation.SmallIconSize`. It then calls `g.DrawImageUnscaled` with the small icon width and height. As the method name says, the image is not scaled to those values, so it is drawn at its own size. The layout logic assumes one size and the drawing uses another.

`DrawAdditionalContent` has a matching assumption. It only draws when `iAvailableWidth` is at least `SmallIconSize.Width`, which reserves room for exactly one small icon. The bitmap itself is owned by the caller and passed in through the constructor. Nothing in this class guarantees that it matches that size.

A worked example shows the gap. Take a 16x16 small icon size, a cell at (100, 50, 200, 20) and a 32x32 bitmap. The symbol is placed at x = 300 − 16 − 2 = 282 and y = 50 + (20 + 2 − 16) / 2 = 53. It is then painted 32 pixels wide and tall, reaching x 314 and y 85. That crosses the cell's right edge at 300 and its bottom at 70, and the width check that should keep it clear of the text no longer holds.

I can see two fixes. One is to always scale, but that silently changes how every existing table renders. The other is to lay out from the bitmap's real size, but that breaks the width reservation done in `DrawAdditionalContent`. Instead I add an opt-in boolean property, `ScaleSymbolToSmallIconSize`, which defaults to false. When it is false, the current call with the current coordinates stays exactly as it is. When it is true, I call `g.DrawImage` with a destination rectangle of the small icon size, so the symbol always fills precisely the space that was reserved and checked.

In the scaled branch I compute x from the icon width rather than the height. The rectangle is explicitly that wide, and using the width keeps it flush with the 2-pixel margin even for non-square sizes. The unscaled branch keeps the height-based formula, and the existing comment about square icons stays true for it. With the flag set, the example above gives the rectangle (282, 53, 16, 16), which ends at x 298 and y 69, inside the cell.

The interpolation is whatever the `Graphics` instance is configured with. I do not touch its state, so nothing needs restoring afterwards. `DrawAdditionalContent` does not change, because its check already matches the size that scaled mode draws at.

A test should paint one cell twice, once with the flag set and once without. It should assert that with the flag set, an oversized bitmap produces no pixels outside the cell bounds. It should also assert that without the flag, the rendered output matches the current output for a small-icon-sized bitmap.

@@ -16,6 +16,16 @@
         private readonly Bitmap _bmpAdditionalSymbol;
 
         /// <summary>
+        /// Gets or sets whether the additional symbol is scaled to <see cref="SystemInformation.SmallIconSize"/>
+        /// instead of being drawn in its own size. Defaults to <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Useful when the passed <see cref="Bitmap"/> does not match the small icon size (e.g. on high DPI
+        /// displays), so that the symbol always fits into the space reserved for it.
+        /// </remarks>
+        public bool ScaleSymbolToSmallIconSize { get; set; }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="bmpAdditionalSymbol"><see cref="Bitmap"/> to use for the indication of additional information.</param>
@@ -27,9 +37,21 @@
         private void DrawAdditionalSymbol(TreeTableViewNode node, int nModelColumnIndex, Graphics g)
         {
             Rectangle bounds = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Cell);
-            // Right-aligned inside the full cell bounds, not the content bounds, 2 pixels from the
-            // edge. It uses the icon height as the horizontal size, which assumes square icons.
-            g.DrawImageUnscaled(_bmpAdditionalSymbol, bounds.Right - SystemInformation.SmallIconSize.Height - 2, bounds.Top + (bounds.Height + 2 - SystemInformation.SmallIconSize.Height) / 2, SystemInformation.SmallIconSize.Width, SystemInformation.SmallIconSize.Height);
+            Size iconSize = SystemInformation.SmallIconSize;
+            int y = bounds.Top + (bounds.Height + 2 - iconSize.Height) / 2;
+
+            if (ScaleSymbolToSmallIconSize)
+            {
+                // Right-aligned inside the full cell bounds, 2 pixels from the edge, scaled to
+                // exactly the small icon size.
+                g.DrawImage(_bmpAdditionalSymbol, new Rectangle(bounds.Right - iconSize.Width - 2, y, iconSize.Width, iconSize.Height));
+            }
+            else
+            {
+                // Right-aligned inside the full cell bounds, not the content bounds, 2 pixels from the
+                // edge. It uses the icon height as the horizontal size, which assumes square icons.
+                g.DrawImageUnscaled(_bmpAdditionalSymbol, bounds.Right - iconSize.Height - 2, y, iconSize.Width, iconSize.Height);
+            }
         }
 
         #region Overrides of MultiLinkLabelTreeTableViewRenderer
